ICommanding leaves its paired members to the discipline of each caller. CallbackCount has to be raised and lowered by hand, and Start has to be matched by an End of the same type. If the work in between throws and the caller forgot a finally, the counter stays too high or the command never ends.

Offer callers a ready way to run a piece of work inside either pair, so that the closing half always happens, even on failure. Exceptions from the work should still reach the caller. Existing implementers and callers of ICommanding must keep compiling and behaving as they do now.

The interface carries two pairings that only a caller can keep intact. CallbackCount is a plain int with a getter and a setter, and its own comment warns that increments and decrements must stay balanced. Start and End each take a CommandGlobals.CommandingType, and nothing in their signatures ties one call to the other. In both cases the contract lives in prose or in the names, so every caller has to write the same try and finally correctly.

DoCommanding is the nearest thing to a safe wrapper, but it takes only a delegate and no type. I know that the Commanding class runs it with CommandingType.Default, and that it also passes failures to the stored and unhandled exception handling. Someone who needs another type, or who wants to see the exception, has to fall back on bare Start and End. For CallbackCount there is no wrapper on the interface member at all, only the setter.

A concrete case shows the cost. Suppose CallbackCount is 0 and a caller writes an increment, some work and a decrement in a row. If the work throws, the decrement is skipped and the count stays at 1 for everyone who reads it later. With the new RunCallback the same work sees 1 while it runs, the finally block takes the count back to 0, and the exception carries on to the caller. If the count is 2 on entry, the work sees 3 and the count is 2 again afterwards.

The obvious place for this would be new members on ICommanding itself, but that breaks every class that implements it, Commanding first of all. A default body inside the interface would avoid that only on a recent compiler and runtime, and I don't want a small convenience to depend on that. Extension methods in a static class beside the interface read the same at the call site, work for any implementer, including those behind IDialogCommanding, and need nothing but the public members. They do assume a compiler and framework with extension method support, which the project probably has but which still has to be checked.

I also consider handing out a disposable object to be used in a using statement. It is a little more flexible, but a caller can still forget to dispose it, which is the same mistake in a new form, and it needs its own state to survive a double dispose. Passing the work in as an Action leaves nothing to forget. I take Action rather than CommandGlobals.UserActionDelegate because that delegate belongs to DoCommanding, where exceptions are handled, and here they are deliberately let through.

For the counter I lower by one at the end instead of saving the value on entry and writing it back. If the work itself changes CallbackCount and leaves a net difference, or another callback begins inside it and outlives it, restoring a saved value would silently erase that change. A relative step undoes only what RunCallback did. It is no more thread safe than the direct adjustment is today, since it still reads and then writes the property.

In RunBetween, Start sits before the try. If Start throws, the command has not properly begun, so End is not called. Once Start returns, End runs with the very same iType, whatever the action does. Should End itself throw while an exception from the action is on its way, the one from End wins, as with any finally block. A null action gives a NullReferenceException from inside the try, so the pair is closed in that case too.

The comments have to move along with this. The one on CallbackCount says that callers adjust it directly, which is no longer the only way, so it should state the balance rule for those who do and point to the helper. Start and End should say that they belong together, and the interface summary should mention where the helpers are. No signature on the interface changes, so current callers and implementers are untouched.

Tests can use a small fake ICommanding that records its calls. They should pin that the count is one higher during the action and back afterwards, with and without a throw, and that nested calls unwind properly. For RunBetween they should pin the order Start, action, End with a non-default type, that End still runs when the action throws and the same exception comes out, and that neither the action nor End runs when Start throws.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Runs user actions inside a start and end pair and records exceptions so they can be raised
-    /// again later.
+    /// again later. <see cref="CommandingPairExtensions"/> helps to keep the paired members balanced.
     /// </summary>
     public interface ICommanding
     {
@@ -30,8 +30,9 @@
         /// </value>
         Exception StoredException { get; }
         /// <summary>
-        /// Counter that is both readable and writable; callers adjust it directly, so increments
-        /// and decrements must stay balanced.
+        /// Counter that is both readable and writable. Callers that adjust it directly must keep
+        /// increments and decrements balanced; <see cref="CommandingPairExtensions.RunCallback"/>
+        /// does so for the length of one action.
         /// </summary>
         int CallbackCount { get; set; }
 
@@ -41,12 +42,13 @@
         /// <param name="iDelegate">The i delegate.</param>
         void DoCommanding(CommandGlobals.UserActionDelegate iDelegate);
         /// <summary>
-        /// Starts the specified i type.
+        /// Starts the specified i type. Each call needs a matching <see cref="End"/>;
+        /// <see cref="CommandingPairExtensions.RunBetween"/> makes both calls around an action.
         /// </summary>
         /// <param name="iType">Type of the i.</param>
         void Start(CommandGlobals.CommandingType iType);
         /// <summary>
-        /// Ends the specified i type.
+        /// Ends the specified i type. Pass the type that was given to <see cref="Start"/>.
         /// </summary>
         /// <param name="iType">Type of the i.</param>
         void End(CommandGlobals.CommandingType iType);
@@ -74,4 +76,48 @@
         /// </summary>
         void SetTraceInfo(string iTxt);
     }
+
+    /// <summary>
+    /// Keeps the paired members of <see cref="ICommanding"/> balanced around an action. Exceptions
+    /// of the action are not handled here; they reach the caller once the pair is closed.
+    /// </summary>
+    public static class CommandingPairExtensions
+    {
+        /// <summary>
+        /// Runs the action while <see cref="ICommanding.CallbackCount"/> is raised by one.
+        /// </summary>
+        /// <param name="iCommanding">The commanding.</param>
+        /// <param name="iAction">The action to run.</param>
+        public static void RunCallback(this ICommanding iCommanding, Action iAction)
+        {
+            iCommanding.CallbackCount++;
+            try
+            {
+                iAction();
+            }
+            finally
+            {
+                iCommanding.CallbackCount--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action between start and end of the given type.
+        /// </summary>
+        /// <param name="iCommanding">The commanding.</param>
+        /// <param name="iType">The type passed to both start and end.</param>
+        /// <param name="iAction">The action to run.</param>
+        public static void RunBetween(this ICommanding iCommanding, CommandGlobals.CommandingType iType, Action iAction)
+        {
+            iCommanding.Start(iType);
+            try
+            {
+                iAction();
+            }
+            finally
+            {
+                iCommanding.End(iType);
+            }
+        }
+    }
 }
